The fighter list on the Characters page can't be shortened. The headings that split it into parts are plain labels, and every fighter under them always takes a full row, so someone working on their own fighters has to get past all the others each time.

Let people click a heading to fold its rows away and click again to bring them back. The heading should show which state it is in and say on hover what a click does. The fighter that is open must stay in view, and a folded part should stay folded while the panel lives.

The list is made from two pieces. Header adds a 30 px row holding one label, and ListEntry adds a 54 px row for a fighter and returns its frame. Nothing ties the two together: a heading doesn't know which rows come after it, and a row doesn't know which heading it sits under. The heading has no button, no hover colour and no tip, so to the user it is only text.

The cost is plain arithmetic. Take eight game fighters followed by the user's own, and leave out any spacing between rows. The second heading begins 30 + 8 × 54 = 462 px down the list. Someone who only works on their own fighters passes those eight rows every time, and under the present lines nothing they do to the list makes that shorter.

I know from the program that the panel adds the heading for the game's fighters, then those rows, then the heading for new fighters, then theirs. That order is enough to define membership: a row belongs to the latest heading. So Header can leave a small group object in a field and ListEntry can consult it, with no change to any argument list and nothing for the calling code to pass.

The folded state itself has to outlive the rows, because the list is cleared and made again whenever its key changes. I keep a set of heading texts on the panel, and each new heading looks itself up there. The text is already what names the row object, through "Header_" + text, so it is a reasonable identity. It also means a part stays folded when the game type changes, which suits someone who never wants to see it.

A click flips the text in that set, clears builtListKey and calls Refresh, so the list is built afresh with the new state. The alternative is to keep references to the rows and switch them on and off in place. That needs the references dropped at the right moment on every rebuild, and it gives two ways for the list to reach a state. One path through the normal build is easier to trust, and a rebuild on a deliberate click is cheap enough.

For a folded row I still build the frame completely and only then deactivate it. ListEntry returns an Image, and at least one call keeps that result, so returning null or skipping the work would break a promise the method makes today. Inactive children are ignored by Unity's layout groups, so the space closes up, assuming listContent is laid out by one, which the fixed row heights strongly suggest.

The open fighter is the important exception. If its row vanished with the others, the list would no longer show what is being edited, and the CardPicked colour would mark nothing. ListEntry already receives isOpen, so the test is simply that a row is hidden when its group is folded and it isn't the open one. When another fighter is opened and the list is rebuilt, the previous row folds away with its neighbours.

With the same eight fighters, folding the first part while none of them is open leaves just the 30 px heading above the second one. If one of the eight is open, its row remains and the second heading begins at 84 px. In that case the group counts seven hidden rows. Under the present lines both situations give 462 px, whatever is open.

The heading needs the same button setup that a fighter row has: its own frame as the target graphic, and a white highlighted tint so that Hoverable alone does the hover colouring. Copying those lines into Header would leave two places to keep in step, so I move them into a helper that both use. ListEntry keeps its condition, so a row without a click action still gets no button, and the settings are identical to today's.

The heading's fill is None, and whether such a row takes pointer events depends on how ListRow sets it up. I don't want the click to rest on that, so Header turns raycastTarget on itself. The hover colour goes from None to the RowHover that fighter rows already use, which makes it clear that the heading is now something to press.

For the state I use a small mark, ► when folded and ▼ when unfolded, at the left of the label. A word such as "Hide" at the right would probably run into the longer heading text in a list this narrow. The label's left inset grows from 8 to 20 to make room, so every heading moves 12 px to the right. That still needs a look on screen, both for the longest heading and for whether the font draws ▼ well.

The tip carries the count, since it has room for it. It has to be read when the pointer arrives, because the heading is built before its rows and the count is still zero then. The lambda captures the group object, which ListEntry increments as it hides rows. With seven hidden it reads "Show the 7 fighters folded away here". With one, the number is dropped, and with none, as when the only fighter in that part is the open one, it just offers to unfold.

Header stops being static because it now reads and writes panel state. Its calls hand it listContent and sit beside calls to ListEntry, which is an instance method, so they keep compiling unchanged. A row built before any heading in a fresh panel has no group and is always shown. I don't save the folded set between sessions: that would introduce a stored setting, which is more than this convenience needs.

A test should pin down that with nothing folded every row is active, and that pressing a heading deactivates only the rows up to the next heading. The open row must stay active, and pressing again must bring everything back. It should also rebuild the list while a part is folded and check that it stays folded, and read the tip with zero, one and several hidden rows. By hand, I would check that a tip shown at the moment of the click doesn't linger once its heading is replaced.

@@ -5,9 +5,11 @@
  * when that key changes; otherwise only the stored refreshers run. Anything that would replace an
  * open fighter goes through actions.ConfirmDiscardCharacter before Creator state changes. Page
  * bodies are chosen by Creator.Page and laid out with small helpers that place widgets by top-left
- * offsets.
+ * offsets. A heading in the list folds the rows under it away when clicked; which ones are folded
+ * is kept by heading text, so it survives the list being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CyleMex.Model;
 using CyleMex.Scripting;
@@ -25,6 +27,18 @@
     public sealed partial class CharacterCreatorPanel : MonoBehaviour
     {
         // -- the list ---------------------------------------------------------
+        // One heading of the list as it was last built, with how many of its rows are hidden.
+        private sealed class FoldableGroup
+        {
+            public bool Folded;
+            public int Hidden;
+        }
+
+        // The texts of the headings whose rows are folded away. Kept for as long as the panel lives.
+        private readonly HashSet<string> foldedGroups = new HashSet<string>();
+        // The heading added last: the rows that follow belong to it.
+        private FoldableGroup listGroup;
+
         private Image ListEntry(string name, Sprite portrait, string title, string sub, Color subColor, bool isOpen, Action onClick)
         {
             // The open row is drawn in CardPicked and gets no hover effect, so its picked colour
@@ -33,17 +47,7 @@
             if (!isOpen) Hoverable.Add(frame, LobbyStyle.Row, LobbyStyle.RowHover);
 
             // Make the row itself a clickable control.
-            if (onClick != null)
-            {
-                // The row's own frame is the button's target graphic. A white highlighted tint
-                // leaves the hover colouring to Hoverable.
-                var btn = frame.gameObject.AddComponent<Button>();
-                btn.targetGraphic = frame;
-                var cb = btn.colors;
-                cb.highlightedColor = Color.white;
-                btn.colors = cb;
-                btn.onClick.AddListener(() => onClick());
-            }
+            if (onClick != null) RowButton(frame, onClick);
 
             if (portrait != null)
             {
@@ -61,16 +65,65 @@
             UIFactory.Place(t.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(56f, -4f), new Vector2(168f, 24f));
             UIFactory.Place(LobbyStyle.Text("Sub", frame.transform, sub, 13, subColor, TextAnchor.MiddleLeft).rectTransform,
                 new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(56f, -28f), new Vector2(168f, 20f));
+            // A row under a folded heading is built all the same, since the caller gets its frame,
+            // but takes no space. The open fighter's row always stays in view.
+            if (listGroup != null && listGroup.Folded && !isOpen)
+            {
+                listGroup.Hidden++;
+                frame.gameObject.SetActive(false);
+            }
             return frame;
         }
-        private static void Header(RectTransform list, string text)
-        {
-            // A 30 px row with no fill. The label's bottom-left inset of 8×2 keeps it off the
-            // row's edge.
+        // Turns a list row into a button. The row's own frame is the button's target graphic. A
+        // white highlighted tint leaves the hover colouring to Hoverable.
+        private static Button RowButton(Image frame, Action onClick)
+        {
+            var btn = frame.gameObject.AddComponent<Button>();
+            btn.targetGraphic = frame;
+            var cb = btn.colors;
+            cb.highlightedColor = Color.white;
+            btn.colors = cb;
+            btn.onClick.AddListener(() => onClick());
+            return btn;
+        }
+
+        // Folds the rows under a heading away, or brings them back.
+        private void ToggleGroup(string title)
+        {
+            if (!foldedGroups.Remove(title)) foldedGroups.Add(title);
+            // Clearing the key makes this Refresh rebuild the list with the new state.
+            builtListKey = null;
+            Refresh();
+        }
+
+        private static string GroupTip(FoldableGroup group)
+        {
+            if (!group.Folded) return @"Fold this part of the list away (the fighter you have open stays in view)";
+            // Nothing is hidden when the only fighter here is the open one.
+            if (group.Hidden == 0) return @"Unfold this part of the list";
+            return group.Hidden == 1
+                ? @"Show the fighter folded away here"
+                : @"Show the " + group.Hidden + @" fighters folded away here";
+        }
+
+        private void Header(RectTransform list, string text)
+        {
+            // The rows added from here on belong to this heading, until the next one.
+            var group = new FoldableGroup { Folded = foldedGroups.Contains(text) };
+            listGroup = group;
+            // A 30 px row with no fill until the pointer is over it. It has to catch the pointer
+            // to be clicked. The tip is read on hover, when the hidden rows have been counted.
             var row = LobbyStyle.ListRow("Header_" + text, list, 30f, None);
+            row.raycastTarget = true;
+            Hoverable.Add(row, None, LobbyStyle.RowHover);
+            HoverTip.Add(RowButton(row, () => ToggleGroup(text)), () => GroupTip(group));
+            // The fold mark sits at the left edge, and the label's inset of 20×2 clears it.
+            Text mark = LobbyStyle.Text("Fold", row.transform, group.Folded ? "►" : "▼", 10, Heading, TextAnchor.LowerLeft);
+            UIFactory.Stretch(mark.rectTransform, 0f);
+            mark.rectTransform.offsetMin = new Vector2(6f, 3f);
             Text t = LobbyStyle.Text("Label", row.transform, text, 14, Heading, TextAnchor.LowerLeft);
             UIFactory.Stretch(t.rectTransform, 0f);
-            t.rectTransform.offsetMin = new Vector2(8f, 2f);
+            t.rectTransform.offsetMin = new Vector2(20f, 2f);
 
         }
 
